The image check box is meant to blend into its parent by copying the patch of the parent's background image that lies under it. Today it always takes that patch straight from the image's own pixels at the control's location. It ignores how the parent actually lays the image out: tiled, centred, stretched or zoomed.

On a stretched, zoomed or centred background, the box shows the wrong part of the picture. On a small tiled background placed beyond the first tile, it shows no picture at all.

The patch should match what the parent really draws under the box, whatever layout the parent uses.

When the parent has a BackgroundImage, OnPaint allocates a bitmap the size of the client area. It copies a source rectangle out of Parent.BackgroundImage into that bitmap, starting at Location.X and Location.Y and sized like the client rectangle. It then blits the bitmap onto the control. This treats the parent's image as if it were drawn once, unscaled, with its top-left corner at the parent's client origin. That is true only when the parent's BackgroundImageLayout is None.

Control defaults to Tile, and designers commonly pick Stretch or Zoom for a form backdrop. In every one of those cases the copied patch differs from what the parent paints around the box. The box then looks like a misplaced tile cut out of the picture, which defeats its whole purpose.

Take a concrete case. The parent is 400×300 with a 100×100 image tiled, and the box is 20×20 at (250, 30). Today the source rectangle starts at x = 250, well past the image's width of 100, so nothing lands in the temporary bitmap. That bitmap starts out fully transparent, so drawing it onto the control changes nothing. The box probably shows only whatever its own background painting left behind.

With a correct tiled layout, parent point (250, 30) falls on image pixel (50, 30). The box should show image columns 50 to 70 and rows 30 to 50.

A second case: a 200×150 image stretched over the same 400×300 parent, with the box at (100, 60). Today the box shows image pixels 100 to 120 by 60 to 80 at 1:1. On screen, those pixels actually sit around parent point (200, 120). The correct patch is image pixels 50 to 60 by 30 to 40, scaled up by two.

I considered keeping the intermediate bitmap and only computing a different source rectangle per layout. Tiling makes that awkward, because the patch may straddle tile edges and would need several source rectangles. Stretch and Zoom would need fractional source coordinates. The simpler and more faithful approach is to draw exactly what the parent draws, in the parent's coordinate space, onto the control's Graphics. I translate by the negative Location and clip to the client rectangle. Tile then becomes a TextureBrush with its origin at the parent's 0,0, filled over the area under the control. Every other layout becomes a single DrawImage into a computed destination rectangle. This also removes the per-paint bitmap allocation. I save and restore the Graphics state around the translation and clip, so the image drawing that follows in OnPaint still works in control coordinates.

The destination rectangle is worked out in a small static helper. Stretch fills the parent's client rectangle. None leaves the image at the top-left corner at its natural size, which keeps today's result for that layout. Center offsets the image by half the spare room on each axis, but only when the parent is larger than the image on that axis; otherwise the image stays pinned to the edge. Zoom scales by the smaller of the two ratios, rounds to the nearest pixel, and centres the result. These rules are meant to follow the stock layout behaviour as closely as I understand it. Any remaining drift of a pixel from rounding should be invisible in practice.

The BackColor fill should no longer be an either/or with the image. With None, Center or Zoom, the image may not reach the part of the parent under the box, and the parent paints its BackColor there. Today that area would come out transparent or stale. So OnPaint always fills with Parent.BackColor first and lays the image over it. This also covers images with transparent pixels, which the parent shows against its BackColor too.

There are a few edge cases. A parent whose client area has zero width or height (for example a minimized form) would give Zoom a ratio of zero and hand DrawImage an empty destination, so PaintParentBackgroundImage returns early in that case. The BackColor fill has already happened by then. The no-parent early return at the top of OnPaint stays as it is, so PaintParentBackgroundImage can rely on Parent being set. The rest of OnPaint, which stretches the checked or normal image over the whole control, is untouched.

The GraphicsState type lives in System.Drawing.Drawing2D, as does WrapMode, so that namespace has to be imported. The old inline comment about using Location as the source offset becomes false and goes away with the code it described. The header comment needs rewording too: it currently says the control takes the parent's background image "or else" its BackColor. It should now say BackColor first, then the image laid out per BackgroundImageLayout.

Nothing callers use changes. NormalImage, CheckedImage, both constructors and their sizing behave as before. Forms that assign the two images from resources in the designer will simply get a correct backdrop, and parents using the None layout get the same pixels as today.

One thing I am deliberately leaving alone: when the parent resizes under Stretch, Zoom or Center, the patch under the box changes, but the box may not be repainted until something invalidates it. That is a repaint-trigger question, not a question of what gets drawn, and it deserves its own look.

For a test, I would place the control on a panel with a distinctive background image and render both with DrawToBitmap, once for each of the five ImageLayout values and at a location beyond the first tile. The control's unchecked rendering with null images should then match the crop of the panel's own rendering at the control's bounds. The Zoom case needs a non-square image so that the letterbox bands of BackColor show up in the comparison.

@@ -2,14 +2,17 @@
  * Draws a check box as one of two images, picked by its Checked state. Each image can be set
  * through the designer properties, or loaded by the positioning constructor, which tries
  * LocalizationManager first and then an embedded PNG resource. OnPaint first fills the control
- * with whatever sits behind it: the matching part of the parent's BackgroundImage, or else the
- * parent's BackColor. It then stretches the current image over the whole control. Setting
- * NormalImage also resizes the control to match that image.
+ * with whatever sits behind it: the parent's BackColor, then the part of the parent's
+ * BackgroundImage that lies under the control, laid out as the parent's BackgroundImageLayout
+ * says (tiled, centred, stretched, zoomed or left at the top-left corner). It then stretches the
+ * current image over the whole control. Setting NormalImage also resizes the control to match
+ * that image.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.IO;
 
@@ -104,27 +107,49 @@
 			Location = new Point(x, y);
 		}
 
+		/// <summary>
+		/// Where the parent draws its background image inside its client rectangle for every
+		/// layout except Tile, which repeats the image and is painted with a brush instead.
+		/// </summary>
+		private static Rectangle GetBackgroundImageBounds(Image img, Rectangle bounds, ImageLayout layout)
+		{
+			Rectangle result = new Rectangle(bounds.Location, img.Size);
+			switch(layout)
+			{
+				case ImageLayout.Stretch:
+					result.Size = bounds.Size;
+					break;
+				case ImageLayout.Center:
+					// An image larger than the parent stays pinned to that edge.
+					if(bounds.Width > img.Width)
+						result.X += (bounds.Width - img.Width) / 2;
+					if(bounds.Height > img.Height)
+						result.Y += (bounds.Height - img.Height) / 2;
+					break;
+				case ImageLayout.Zoom:
+					float xRatio = (float)bounds.Width / img.Width;
+					float yRatio = (float)bounds.Height / img.Height;
+					float ratio = xRatio < yRatio ? xRatio : yRatio;
+					result.Width = (int)(img.Width * ratio + 0.5f);
+					result.Height = (int)(img.Height * ratio + 0.5f);
+					result.X += (bounds.Width - result.Width) / 2;
+					result.Y += (bounds.Height - result.Height) / 2;
+					break;
+			}
+			return result;
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
 		{ 
 			// With no parent there is no background to copy, so nothing is drawn at all.
 			if(Parent == null) return;
+			// The parent's BackColor goes down first: its background image may not reach the part
+			// of the parent that lies under this control, and the parent shows BackColor there.
+			Brush backBrush = new SolidBrush(Parent.BackColor); 
+			e.Graphics.FillRectangle(backBrush, ClientRectangle); 
+			backBrush.Dispose();
 			if(Parent.BackgroundImage != null)
-			{
-				Bitmap bmp = new Bitmap(this.ClientRectangle.Width , this.ClientRectangle.Height  );
-				Graphics g = Graphics.FromImage(bmp);
-				// Copies the patch of the parent's background that lies under the control, using
-				// Location as the source offset, so the control blends into it.
-				g.DrawImage(this.Parent.BackgroundImage, this.ClientRectangle, this.Location.X , this.Location.Y , this.ClientRectangle.Width , this.ClientRectangle.Height  , GraphicsUnit.Pixel); 
-				e.Graphics.DrawImage(bmp, this.ClientRectangle); 
-				g.Dispose();
-				bmp.Dispose();
-			}
-			else
-			{
-				Brush backBrush = new SolidBrush(Parent.BackColor); 
-				e.Graphics.FillRectangle(backBrush, ClientRectangle); 
-				backBrush.Dispose();
-			}
+				PaintParentBackgroundImage(e.Graphics);
 
 			// A null image for the current state leaves only the background visible.
 			Image img = this.Checked ? _CheckedImage : _NormalImage; 
@@ -139,5 +164,33 @@
 				e.Graphics.DrawImage(img, imgRect , 0, 0, img.Width, img.Height, GraphicsUnit.Pixel); 
 			} 
 		} 
+
+		/// <summary>
+		/// Draws the parent's BackgroundImage the way the parent lays it out, shifted by this
+		/// control's Location and clipped to it, so only the patch under the control shows.
+		/// </summary>
+		private void PaintParentBackgroundImage(Graphics g)
+		{
+			Image back = Parent.BackgroundImage;
+			Rectangle parentRect = Parent.ClientRectangle;
+			if(parentRect.Width <= 0 || parentRect.Height <= 0) return;
+			GraphicsState state = g.Save();
+			g.IntersectClip(ClientRectangle);
+			// From here on g draws in the parent's client coordinates.
+			g.TranslateTransform(-Location.X, -Location.Y);
+			if(Parent.BackgroundImageLayout == ImageLayout.Tile)
+			{
+				// Tiles start at the parent's top-left corner, so the brush origin stays at 0,0.
+				TextureBrush tileBrush = new TextureBrush(back, WrapMode.Tile);
+				g.FillRectangle(tileBrush, new Rectangle(Location, ClientRectangle.Size));
+				tileBrush.Dispose();
+			}
+			else
+			{
+				Rectangle backRect = GetBackgroundImageBounds(back, parentRect, Parent.BackgroundImageLayout);
+				g.DrawImage(back, backRect, 0, 0, back.Width, back.Height, GraphicsUnit.Pixel);
+			}
+			g.Restore(state);
+		}
 	}
 }
